A saved login, regular or guest, lives in a single stored entry. If that entry becomes unreadable, reading it gives null, as if nobody had ever logged in, and the login is lost. For a guest that may mean losing the account.

An unreadable entry should be recovered from a second stored copy, and the damaged entry repaired. Logins saved before this change should gain that protection the next time they are read. Removing a login must leave no copy behind, a login that is absent must still read as null, and existing saved data must stay valid.

The read path fetches the encoded string, decodes it and deserializes it inside a try with an empty catch. Whatever goes wrong there, `playerLoginDto` stays null, and the comment above it says so plainly: a corrupted entry is reported just like a missing one. Not throwing is a sensible contract for callers, but it means one damaged string is enough to make a login vanish without a trace.

The write path explains why there is nothing to fall back on. It serializes, encodes, and then calls `driver.Persist` once, over the same key that held the previous good value. If that write is cut short, or the stored string is damaged later, the only copy is gone. A regular player can probably log in again; a guest probably has nothing to type in, so for the guest slot this is the worse outcome.

I want a second copy per slot, held by the same driver in the same encoded form, under the slot's key plus a suffix. The entries under "p" and "g" keep their exact content, so data already on devices stays readable, and so does data written from now on if an older build ever reads it. One thing I still have to check is that nothing else in the program uses "p_backup" or "g_backup" with this driver.

The alternative the code suggests is to tell callers about the damage, with an exception or a status. That changes what they receive and still leaves them without the login. The class is bound as a cross-context singleton to `IPlayerLoginDtoRepository`, so callers most likely hold the interface, and a new public member on the class alone would not reach them. Recovery therefore belongs behind the existing methods, with only private helpers added.

The order of the two writes matters. I write the backup first and the entry second. If the process dies during the backup write, the entry has not been touched and still holds the previous login. If it dies during the entry write, the backup already holds the complete new one. With the opposite order, an interrupted entry write would fall back to the previous login, which could even belong to somebody else.

A failure to write the backup must not block the real save, so `PersistBackup` swallows it and the entry is written as it is today. An exception from writing the entry itself still reaches the caller. The cost is that a failed backup write may leave an older copy in place, and if the entry is then damaged too, that older login comes back. It takes two separate failures, and I accept it over refusing to save.

On reading, the backup is consulted only when the entry is there but yields null. I do not use it when the entry is absent, because absence is what a removal looks like. For the same reason `RemoveKey` deletes the entry first and the backup second: if it stops between the two, the slot already reads as empty and the leftover copy cannot bring the login back. The backup is deleted only if it exists, since I do not know how the driver treats deleting an unknown key. If deleting the backup fails, I let the exception out, because silently keeping a login the caller asked to remove would be wrong.

Take a concrete case: "p" holds a truncated string on which `Decode` throws, and "p_backup" holds the full string. Under the present lines the exception is swallowed and `Find` returns null. Under the new lines `ReadEntry` returns null for the truncated string, `RecoverFromBackup` reads the full one, stores it back under "p" and returns the login. The following read succeeds on the entry directly. If that repair write throws, the login has already been assigned and is still returned.

The second case is a healthy "g" saved before any backup existed. Today the login is returned and nothing else happens. With the new lines the same login is returned, and because "g_backup" does not exist, the encoded string just read is stored there. Without this step, a player who saved once and only reads afterwards would never be protected. It does mean a read can write to the store, so I say so in the comment on `Find`. It happens once per slot as long as the write succeeds; after that each good read costs one extra existence check.

If both copies are unreadable, or the entry is damaged and there is no backup, the result is null as before. Exceptions while reading the backup are swallowed too, so a damaged entry never starts throwing where it used to give null. A null from the serializer counts as unreadable, the same as an exception. Damage that still deserializes into some object goes undetected, just as it does now, and I leave that alone.

Some comments need to follow. The summary on `ExistsGuest` says it is true only when the guest entry itself decodes and deserializes, which stops being accurate: a damaged entry with a good backup now makes it true, and that is the answer a caller wants. The header describes the two slots and should mention their copies. The remark about swallowed exceptions moves along with the try block into `ReadEntry`.

Tests with an in-memory driver should pin down that saving stores the same string under both keys, backup first; that a damaged entry is returned from the backup and repaired; that a healthy entry without a backup gains one; that two damaged copies give null; and that an absent entry gives null even with a leftover backup. Removal should leave neither key. One more test should make only the backup write throw and check that the entry is still saved.

@@ -2,6 +2,10 @@
  * Stores login data in two slots of the local store driver: the regular player under key "p" and
  * the guest under key "g". Writes run serialize, encode, persist. Reads reverse that as get,
  * decode, deserialize, and any lookup that fails yields null instead of an exception.
+ *
+ * Each slot also has a backup copy, stored in the same encoded form under the slot's key plus
+ * "_backup". It is used only when the slot holds an entry that cannot be read, and it is
+ * removed together with that entry.
  */
 using UnityEngine;
 using strange.extensions.injector;
@@ -20,6 +24,13 @@
         private const string PLAYER_DATA_KEY = "p";
 		private const string GUEST_PLAYER_DATA_KEY = "g";
     
+		private const string BACKUP_KEY_SUFFIX = "_backup";
+		
+		/// <summary>
+		/// Null when there is no entry, or when neither the entry nor its backup can be read.
+		/// Reading may write to the store: it repairs an unreadable entry from the backup and
+		/// creates the backup of a good entry that has none. FindGuest does the same.
+		/// </summary>
         public PlayerLoginDto Find()
         {
             return FindByKey(PLAYER_DATA_KEY);
@@ -41,8 +52,8 @@
         }
         
 		/// <summary>
-		/// True only when the guest entry exists and also decodes and deserializes without error,
-		/// since FindGuest returns null in both other cases.
+		/// True only when the guest entry exists and either it or its backup decodes and
+		/// deserializes without error, since FindGuest returns null in all other cases.
 		/// </summary>
 		public bool ExistsGuest()
 		{
@@ -72,9 +83,55 @@
             return encripter.Decode(data);
         }  
 		
+		private PlayerLoginDto ReadEntry(string datosEncriptados)
+		{
+			// Any exception from decoding or deserializing is swallowed, so a corrupted or
+			// unreadable entry is reported as null.
+			try {
+				return serializer.Deserialize<PlayerLoginDto>(Decode(datosEncriptados));
+			} catch {
+				return null;
+			}
+		}
+		
+		private PlayerLoginDto RecoverFromBackup(string key)
+		{
+			string backupKey = key + BACKUP_KEY_SUFFIX;
+			PlayerLoginDto playerLoginDto = null;
+			
+			// If only the repair fails, the login read from the backup is still returned.
+			try {
+				if(driver.Exists(backupKey))
+				{
+					string datosEncriptados = driver.Get(backupKey);
+					playerLoginDto = ReadEntry(datosEncriptados);
+					if(null != playerLoginDto)
+					{
+						driver.Persist(key, datosEncriptados);
+					}
+				}
+			} catch {}
+			
+			return playerLoginDto;
+		}
+		
+		// A backup that cannot be written must not stop the entry itself from being used.
+		private void PersistBackup(string key, string dataEncriptada)
+		{
+			try {
+				driver.Persist(key + BACKUP_KEY_SUFFIX, dataEncriptada);
+			} catch {}
+		}
+		
 		private void RemoveKey(string key)
 		{
+			// Entry first: without it the backup is never read, so the login cannot come back.
 			driver.Delete(key);
+			
+			if(driver.Exists(key + BACKUP_KEY_SUFFIX))
+			{
+				driver.Delete(key + BACKUP_KEY_SUFFIX);
+			}
 		}
 		
 		private PlayerLoginDto FindByKey(string key)
@@ -87,11 +144,16 @@
 			}
 			
 			string datosEncriptados = driver.Get(key);
-			// Any exception from decoding or deserializing is swallowed, so a corrupted or
-			// unreadable entry is reported as null, just like a missing one.
-			try {
-				playerLoginDto = serializer.Deserialize<PlayerLoginDto>(Decode(datosEncriptados));
-			} catch {}
+			playerLoginDto = ReadEntry(datosEncriptados);
+			
+			if(null == playerLoginDto)
+			{
+				playerLoginDto = RecoverFromBackup(key);
+			}
+			else if(false == driver.Exists(key + BACKUP_KEY_SUFFIX))
+			{
+				PersistBackup(key, datosEncriptados);
+			}
 			
 			return playerLoginDto;			
 		}
@@ -100,6 +162,8 @@
 		{  
             string data = serializer.Serialize(playerLoginDto);
             string dataEncriptada = Encode(data);
+            // Backup first, so one complete copy survives if either write is interrupted.
+            PersistBackup(key, dataEncriptada);
             driver.Persist(key, dataEncriptada);
         } 
     }
